BatchUpdate always rewrites the followup dates (initial_contact through eleventh_followup) before storing them. It sends each one through a string round trip and then ToUniversalTime. Callers whose dates are already in UTC, or who want them stored exactly as sent, get values shifted by the machine's offset and lose fractional seconds. Update and UpdateCampaingContacts store the same fields as given.

Callers should be able to choose, when they create the manager, whether BatchUpdate converts these dates. Today's conversion must remain the default so that existing callers and stored data behave as they do now.

In BatchUpdate, each of the twelve followup columns gets the same treatment. A null stays null. Any other value is formatted with ToString, parsed back with Convert.ToDateTime, and passed to ToUniversalTime. The comments next to these assignments already describe the result. The reparsed value has DateTimeKind Unspecified, so ToUniversalTime treats it as local time: on a machine at UTC+05:30, 10:00 is stored as 04:30. The default ToString format also drops fractional seconds. The other date fields in the same loop, such as updated_at, response_date and lead_generated_at, are copied as given.

This is a problem for any caller that already has UTC values or wants the stored followups to match what it sent. That caller has no way to turn the conversion off, and running BatchUpdate again on values that came back from the database shifts them a second time. There is also an inconsistency: Update and UpdateCampaingContacts assign the same followup fields directly, so the stored value of a column depends on which write path touched it last.

The obvious place for a switch is a parameter on BatchUpdate, but that method probably implements a member of ICampaignContactsManager with exactly the current signature. Adding a parameter, even an optional one, would stop it from satisfying the interface. A new method alongside BatchUpdate would have to duplicate the whole field-copying loop, and the two copies would soon drift apart. The remaining option is to decide this when the manager is constructed. No method signature in the class changes, and the choice applies to every BatchUpdate call on that instance.

The manager is built with new CampaignContactsManager() in the sample program and in both test classes, so a parameterless constructor has to remain and has to keep today's behaviour. I am adding an explicit parameterless constructor that chains to a new one taking a bool, with true meaning "convert as before". I prefer two constructors to a single constructor with an optional parameter, because anything that creates the type by reflection or through a container still finds a real parameterless constructor. The flag is stored in a readonly field so it cannot change partway through a batch.

For the conversion I am moving the twelve identical ternaries into one private helper that takes and returns a DateTime?. It returns null for null, returns the value unchanged when conversion is off, and otherwise runs the same Convert.ToDateTime(value.ToString()).ToUniversalTime() expression. Nullable ToString on a non-null value produces the same text as the current contact.initial_contact.ToString() calls, so in the default mode the result is identical. Moving the logic to one place keeps the twelve columns from ending up with different handling, and it gives the explanatory comments about Unspecified kind and lost fractional seconds a single home in the helper's summary. The inline comments in BatchUpdate shrink to a pointer to the helper.

Consider a concrete example on a UTC+05:30 machine with contact.first_followup equal to 2024-03-01 10:00:00.250. Under the current lines, and under the new default, the stored value is 2024-03-01 04:30:00: the shift comes from treating the value as local time, and the .250 is lost in the round trip. A manager created with conversion off stores 2024-03-01 10:00:00.250 unchanged. If contact.second_followup is null, both modes store null. Fields outside the followup group behave the same in both modes, because their assignments are untouched.

The option covers only the followup columns in BatchUpdate. Update and UpdateCampaingContacts already copy these fields as given and need nothing. Turning conversion off therefore makes BatchUpdate consistent with them rather than introducing a third behaviour. GetAllUpdatedContactUIDs compares updated_at, which BatchUpdate never converted, so the sync-window queries are unaffected.

Several comments would become incomplete or misleading. The BatchUpdate summary gets a sentence saying that followup dates are converted by default and that a manager constructed with conversion off keeps them as given. The file header, which describes how the write methods behave, gets the same fact so that a reader scanning the class learns the constructor matters. The per-assignment comments in BatchUpdate are replaced as described above, and they no longer claim unconditionally that these columns end up in UTC.

Error handling stays as it is. The helper runs inside the existing loop, within the outer try. A Convert.ToDateTime failure in default mode still reaches the outer catch and is logged there, and nothing from that batch is saved, exactly as now. In the non-converting mode there is no parse step, so that failure cannot occur.

A test should build one manager with the parameterless constructor and one with conversion turned off, run BatchUpdate on a stored row with a followup value that has a non-zero millisecond component, and check the results. The default manager should store the same value as today's expression produces for that input. The non-converting manager should store the input exactly, fractional seconds included. A null followup should stay null under both managers. The existing BatchUpdate test uses the default manager, so it should keep passing without changes.

@@ -6,7 +6,8 @@
  * methods insert new rows, or copy incoming fields onto existing rows matched by id or by
  * campaign_contact_uid, and then save. UpdateAll feeds the unmatched contacts returned by
  * UpdateCampaingContacts into SaveAll, so that those contacts get inserted. Exceptions are caught
- * inside the methods and logged through log4net, and are not passed on to callers.
+ * inside the methods and logged through log4net, and are not passed on to callers. BatchUpdate
+ * converts followup dates to UTC unless the manager is constructed with that conversion turned off.
  */
 using log4net;
 using log4net.Config;
@@ -26,6 +27,25 @@
         /// by reflection, so every log line from this class carries that type name.
         /// </summary>
         private static readonly log4net.ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, BatchUpdate converts followup dates to UTC before storing them. When false,
+        /// it stores them as given, like Update and UpdateCampaingContacts do.
+        /// </summary>
+        private readonly bool convertFollowupDatesToUtc;
+
+        /// <summary>
+        /// Keeps the existing behaviour: BatchUpdate converts followup dates to UTC.
+        /// </summary>
+        public CampaignContactsManager()
+            : this(true)
+        {
+        }
+
+        public CampaignContactsManager(bool convertFollowupDatesToUtc)
+        {
+            this.convertFollowupDatesToUtc = convertFollowupDatesToUtc;
+        }
 
         /// <summary>
         /// The context is not disposed, and this is deliberate: the returned set is an unexecuted
@@ -349,7 +369,8 @@
         /// Enumerating campContacts runs the caller's query, and each contact is matched by id with
         /// Find in this context. Ids with no stored row are skipped, not inserted, unlike in
         /// Update. All changes are written by the single SaveChanges after the loop, so one failure
-        /// discards the whole batch.
+        /// discards the whole batch. Followup dates are converted to UTC by default; a manager
+        /// constructed with conversion turned off stores them as given.
         /// </summary>
         public void BatchUpdate(IQueryable<campaign_contact> campContacts)
         {
@@ -371,26 +392,21 @@
                             dbCacmpCont.from_email = contact.from_email;
                             dbCacmpCont.alternate_email = contact.alternate_email;
                             dbCacmpCont.email = contact.email;
-                            // Each followup date goes through a string round trip and then
-                            // ToUniversalTime before it is stored, so these columns end up in UTC
-                            // while the other date fields are copied as given. A null date stays
-                            // null.
-                            dbCacmpCont.initial_contact = contact.initial_contact == null ? null : (DateTime?)Convert.ToDateTime(contact.initial_contact.ToString()).ToUniversalTime();
-                            // The reparsed value has DateTimeKind Unspecified, which
-                            // ToUniversalTime treats as local time. On a machine at UTC+05:30, a
-                            // value of 10:00 is stored as 04:30. The default ToString format also
-                            // drops fractional seconds.
-                            dbCacmpCont.first_followup = contact.first_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.first_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.second_followup = contact.second_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.second_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.third_followup = contact.third_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.third_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.fourth_followup = contact.fourth_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.fourth_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.fifth_followup = contact.fifth_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.fifth_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.sixth_followup = contact.sixth_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.sixth_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.seventh_followup = contact.seventh_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.seventh_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.eighth_followup = contact.eighth_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.eighth_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.ninth_followup = contact.ninth_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.ninth_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.tenth_followup = contact.tenth_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.tenth_followup.ToString()).ToUniversalTime();
-                            dbCacmpCont.eleventh_followup = contact.eleventh_followup == null ? null : (DateTime?)Convert.ToDateTime(contact.eleventh_followup.ToString()).ToUniversalTime();
+                            // Followup dates pass through ToStoredFollowupDate. By default they
+                            // end up in UTC while the other date fields are copied as given; a
+                            // manager constructed with conversion off stores them unchanged.
+                            dbCacmpCont.initial_contact = ToStoredFollowupDate(contact.initial_contact);
+                            dbCacmpCont.first_followup = ToStoredFollowupDate(contact.first_followup);
+                            dbCacmpCont.second_followup = ToStoredFollowupDate(contact.second_followup);
+                            dbCacmpCont.third_followup = ToStoredFollowupDate(contact.third_followup);
+                            dbCacmpCont.fourth_followup = ToStoredFollowupDate(contact.fourth_followup);
+                            dbCacmpCont.fifth_followup = ToStoredFollowupDate(contact.fifth_followup);
+                            dbCacmpCont.sixth_followup = ToStoredFollowupDate(contact.sixth_followup);
+                            dbCacmpCont.seventh_followup = ToStoredFollowupDate(contact.seventh_followup);
+                            dbCacmpCont.eighth_followup = ToStoredFollowupDate(contact.eighth_followup);
+                            dbCacmpCont.ninth_followup = ToStoredFollowupDate(contact.ninth_followup);
+                            dbCacmpCont.tenth_followup = ToStoredFollowupDate(contact.tenth_followup);
+                            dbCacmpCont.eleventh_followup = ToStoredFollowupDate(contact.eleventh_followup);
                             dbCacmpCont.second_response = contact.second_response;
                             dbCacmpCont.updated_at = contact.updated_at;
                             // Unlike Update, this copies the incoming campaign_contact_uid onto
@@ -441,6 +457,22 @@
             {
                 logger.Info("Exception in CampaignContactsManager Calss BatchUpdate method : \r\n" + e);
             }
+        }
+
+        /// <summary>
+        /// A null date stays null. With conversion on, the value goes through a string round trip
+        /// and then ToUniversalTime. The reparsed value has DateTimeKind Unspecified, which
+        /// ToUniversalTime treats as local time: on a machine at UTC+05:30, a value of 10:00 is
+        /// stored as 04:30. The default ToString format also drops fractional seconds. With
+        /// conversion off, the value is returned unchanged.
+        /// </summary>
+        private DateTime? ToStoredFollowupDate(DateTime? value)
+        {
+            if (value == null)
+                return null;
+            if (!convertFollowupDatesToUtc)
+                return value;
+            return Convert.ToDateTime(value.ToString()).ToUniversalTime();
         }
 
         /// <summary>
